When the document header is being filled, some requests vanish without a sign. Asking for the fiscal flag while Bufor is not 0 does nothing, and so does passing a zero or negative contractor or recipient ID. When setting the category, the contractor or the recipient fails, nothing records which code or ID was being used. Please make these cases visible in the standard .NET trace output, with the value concerned, so a wrong document can be explained afterwards. Null input should stay quiet. What ends up on the document, and the exceptions callers receive, must not change.

The setters here are chained, and each returns this whatever happened inside. That makes calling code pleasant to write, but it also means a setter that decides to do nothing looks exactly like one that did its work. The caller has no return value to check, and the present lines leave no record either.

The clearest case is UstawFiskalizujDokument. Its single condition joins two very different situations: the caller passed null, meaning there is no request, or the caller passed a real value and Bufor is not 0. Both leave through the same return. The second one is a refused request, and someone wondering why a document is not fiscal has nothing to go on.

The contractor and recipient setters that take an int? have the same shape. The test is kntID.HasValue && kntID > 0, so 0 and -5 are dropped just as silently as null. A null reads naturally as "not supplied", while a zero or negative number is a supplied value that was turned down, possibly because an earlier step in the caller did not find its record. I want to treat those two differently in the trace while keeping the effect on the document identical.

The third gap is failure. The category is found by indexing a CDN.Kategorie collection with a filter string, and the contractors come from ZnajdzKontrahentaWgID or ZnajdzKontrahentaWgKod. If one of those lookups or the assignment after it throws, the exception passes straight through with whatever text it carries. I expect that text probably does not mention the code or ID, since it would come from the session's objects and not from this class. In a long chain of calls, that leaves open even which setter was running.

For the output I choose System.Diagnostics.Trace. The client creates this builder with new APIDokument(_Logowanie), and the constructor takes only the login builder, so a logger passed in from outside would mean a wider constructor and changes in other files. Trace needs one extra using directive, and the host application decides where the messages go by configuring listeners. The calls depend on the TRACE symbol being defined at build time, which is the usual project default but still has to be checked for this one.

For the failures I considered throwing a new exception with a better message and the original inside it. That would give callers a different exception type, and any catch that relies on the present one would stop matching. So the assignment runs inside a small private helper, WykonajZeSladem, which catches, writes an error line and rethrows with a bare throw. The exception object stays the same and keeps its original stack information; the trace only adds context beside it.

The helper takes an Action and not a function returning the found object. That way the whole statement, lookup and assignment together, sits inside the try, so a contractor that is found but refused by the document is reported too. It also avoids having to say anything about the type ZnajdzKontrahentaWgKod returns, because the expression on the right-hand side is kept as it stands. The description passed in tells an ID from a code, which matters because UstawKontrahenta has an overload for each, and the text 42 could be either.

Take UstawFiskalizujDokument(true) with Bufor equal to 1. Under the present lines the combined condition is true, the method returns and Fiskalna is untouched, with no output. Under the new lines the null check passes, Bufor is read into a local, it is not 0, and a warning says that the requested True was ignored because Bufor is 1; then the method returns as before. With null the method returns before Bufor is read at all, just as the short-circuit does now. With Bufor at 0 neither branch is taken and the flag is set without any message.

For the ID setters, UstawKontrahenta(0) fails the kntID > 0 test today and simply returns. Afterwards it still does not touch Podmiot, but the else branch writes a warning naming ID 0. UstawKontrahenta(42) goes through the helper and assigns the same lookup result; if that throws, an error line starting with "UstawKontrahenta, ID 42" appears and the same exception continues to the caller. For a category code such as A'1 the filter still doubles the quote, while the trace shows the code as the caller typed it, which is the form a person will search for.

There is a noise question. Some caller may pass 0 routinely to mean no recipient, and it would then get a warning for every document. I accept that, because from inside the setter this cannot be told apart from a mistake, and a listener can filter by level. I keep null silent, and I also leave the empty-code checks alone, since an empty text is most likely just an unfilled field. Successful calls write nothing, so the trace stays readable.

I do not add a message for a lookup that returns null. These lines do not tell me whether the collections can answer that way or always throw for an unknown key, and a warning built on a guess would mislead. If it turns out that null is possible, the helper's call sites are the place to revisit. The comments beside the changed conditions and the summary at the top also need to mention the tracing, otherwise they describe only half of the behaviour.

A test should attach a listener that collects messages and pin down four things. A non-null fiscal request with Bufor at 1 gives one warning and leaves Fiskalna alone, while null gives none. An ID of 0 or -5 gives a warning for the contractor and the recipient alike and leaves the document's value in place. A session substitute that throws from the category lookup yields one error line containing the code, and the very same exception instance reaches the caller. A successful assignment produces no output.

@@ -4,9 +4,12 @@
  * addresses. Each setter returns this so calls can be chained, and null, empty or non-positive
  * input leaves the document untouched. Contractors and categories are found through collections
  * created from the session and indexed by a filter string.
+ * A fiscal flag refused because of Bufor, a non-positive ID, and a failure while setting the
+ * category, the contractor or the recipient are reported through System.Diagnostics.Trace.
  */
 using ApiBuilder.Builders;
 using System;
+using System.Diagnostics;
 
 namespace OptimaApiBuilder
 {
@@ -24,9 +27,16 @@
 
         public override BaseDokumentBuilder UstawFiskalizujDokument(bool? fiskalizuj)
         {
-            // The fiscal flag changes only while Bufor is 0; otherwise the call is ignored.
-            if (!fiskalizuj.HasValue || Dokument.Bufor != 0)
+            if (!fiskalizuj.HasValue)
             {
+                return this;
+            }
+            // The fiscal flag changes only while Bufor is 0; otherwise the call is ignored and
+            // traced, so that a flag that did not take effect can be explained later.
+            var bufor = Dokument.Bufor;
+            if (bufor != 0)
+            {
+                Trace.TraceWarning($"UstawFiskalizujDokument: requested value {fiskalizuj} ignored because Bufor is {bufor}.");
                 return this;
             }
             Dokument.Fiskalna = (((bool)fiskalizuj) ? 1 : 0);
@@ -64,16 +74,27 @@
             }
             // Single quotes are doubled so the code cannot break out of the filter literal, e.g.
             // O'Neil becomes 'O''Neil'.
-            Dokument.Kategoria = base.Sesja.CreateObject("CDN.Kategorie", null)[$"Kat_KodSzczegol = '{kod.Replace("'", "''")}'"];
+            WykonajZeSladem($"UstawKategorie, code '{kod}'", () =>
+            {
+                Dokument.Kategoria = base.Sesja.CreateObject("CDN.Kategorie", null)[$"Kat_KodSzczegol = '{kod.Replace("'", "''")}'"];
+            });
             return this;
         }
 
         public override BaseDokumentBuilder UstawKontrahenta(int? kntID)
         {
             // A null, zero or negative ID skips the lookup and keeps the current contractor.
+            // Null means that nothing was requested, so only a zero or negative ID is traced.
             if (kntID.HasValue && kntID > 0)
             {
-                Dokument.Podmiot = ZnajdzKontrahentaWgID((int)kntID);
+                WykonajZeSladem($"UstawKontrahenta, ID {kntID}", () =>
+                {
+                    Dokument.Podmiot = ZnajdzKontrahentaWgID((int)kntID);
+                });
+            }
+            else if (kntID.HasValue)
+            {
+                Trace.TraceWarning($"UstawKontrahenta: ID {kntID} is not positive, the contractor is left unchanged.");
             }
             return this;
         }
@@ -82,7 +103,14 @@
         {
             if (kntID.HasValue && kntID > 0)
             {
-                Dokument.Odbiorca = ZnajdzKontrahentaWgID((int)kntID);
+                WykonajZeSladem($"UstawOdbiorce, ID {kntID}", () =>
+                {
+                    Dokument.Odbiorca = ZnajdzKontrahentaWgID((int)kntID);
+                });
+            }
+            else if (kntID.HasValue)
+            {
+                Trace.TraceWarning($"UstawOdbiorce: ID {kntID} is not positive, the recipient is left unchanged.");
             }
             return this;
         }
@@ -91,7 +119,10 @@
         {
             if (kntKod != null && kntKod != "")
             {
-                Dokument.Podmiot = ZnajdzKontrahentaWgKod(kntKod);
+                WykonajZeSladem($"UstawKontrahenta, code '{kntKod}'", () =>
+                {
+                    Dokument.Podmiot = ZnajdzKontrahentaWgKod(kntKod);
+                });
             }
             return this;
         }
@@ -100,7 +131,10 @@
         {
             if (kntKod != null && kntKod != "")
             {
-                Dokument.Odbiorca = ZnajdzKontrahentaWgKod(kntKod);
+                WykonajZeSladem($"UstawOdbiorce, code '{kntKod}'", () =>
+                {
+                    Dokument.Odbiorca = ZnajdzKontrahentaWgKod(kntKod);
+                });
             }
             return this;
         }
@@ -119,6 +153,21 @@
             return new DokumentOdbAdres(this);
         }
 
+        private static void WykonajZeSladem(string opis, Action przypisanie)
+        {
+            try
+            {
+                przypisanie();
+            }
+            catch (Exception ex)
+            {
+                // The same exception goes on to the caller; the trace only adds which setter and
+                // which value were involved.
+                Trace.TraceError($"{opis}: failed with {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
         private dynamic ZnajdzKontrahentaWgID(int kntID)
         {
             dynamic kontrahenci = base.Sesja.CreateObject("CDN.Kontrahenci", null);
